The numeric box can be stepped with its buttons and with the arrow and page keys, but turning the mouse wheel over it does nothing to the number. People expect a spin box to respond to the wheel, and small adjustments are awkward without it.

While the number has keyboard focus, turning the wheel over it should raise or lower the value by Step per notch, within Minimum and Maximum, and announce it as the existing increase and decrease events do. An unfocused or read-only box must ignore the wheel, so that scrolling a page never changes a number by accident.

The description at the top of the class lists the ways to change Value: the buttons, the arrow and page keys, and typing. The wheel is not among them. The constructor only runs InitializeComponent and sets the data context, and Dispose detaches two text box handlers and two button clicks, none of them concerned with the wheel. So with Value 10 and a Step of 1, a notch away from the user over the number leaves it at 10. The markup could in principle attach something itself, but nothing in the class description suggests that it does.

The main risk with a wheel on a spin box is an accidental change. These controls probably sit in forms that scroll, and a user who scrolls past one must not alter its number. I therefore react only when tbValue has keyboard focus, and otherwise leave the event alone so that the surrounding page still receives it. A read-only box gets the same treatment through IsReadOnly, because a wheel that edits a number marked read-only would be plainly wrong. With this rule I see no need for a separate switch to turn the wheel on.

I use the preview event on tbValue rather than the bubbling one. A text box has its own scrolling inside it, and I do not want to depend on whether that part consumes the wheel first. Once the box is focused and editable, I mark the event handled even when Value already sits at a limit. Otherwise the number would climb to Maximum and the page would then suddenly start to move under the pointer. This does mean that a focused, editable box no longer passes the wheel on to its container, which is the one side effect a host could notice.

One step per event would be the shortest version, but it is too coarse in meaning. A classic wheel reports 120 for a notch, while touchpads and fine-grained wheels may report much smaller amounts many times over. I add the movement up and step only for whole notches, using Mouse.MouseWheelDeltaForOneLine as the unit. Four reports of 30 then take 10 to 11 on the fourth report, where the naive form would end at 14. A single report of 240 takes 10 to 12 and raises IncreaseClicked once, since it is one movement.

The collected remainder needs some care. If the user moves 90 up and then turns back, those 90 should not delay the first step down, so a change of direction discards them. The remainder also goes to zero when an event is ignored for lack of focus or because of IsReadOnly, so old movement over an unfocused box does not leak into a later step. Integer division and remainder both truncate toward zero in C#, so negative movement works the same way as positive.

For the limits I check Value before stepping and leave the overshoot to the clamping that the class description gives for every text change. With Value 98, a Step of 5 and a Maximum of 100, one notch briefly asks for 103 and should settle at 100. At 100 a further notch up changes nothing and raises no IncreaseClicked. A second clamp inside the wheel code would duplicate a rule that already has a home.

The new handler is attached in the constructor after InitializeComponent, because tbValue does not exist before that, and Dispose has to detach it along with the others. The comment on Step names the buttons and arrow keys as its users, so it must mention the wheel too, as must the description at the top. I keep BigStep out of this: a modifier key for larger wheel steps is a separate wish.

A test should focus the box, send 120 and expect one step and one IncreaseClicked, then send -120 and expect the value back with one DecreaseClicked. It should also cover four reports of 30, a notch at each limit, and a reversal after a partial movement. Finally, the unfocused and read-only cases should leave both the value and the event's Handled flag untouched, since those are what protect a scrolling form.

@@ -1,6 +1,7 @@
 /*
  * Implements a WPF numeric spin box: a text box holds a double Value kept between Minimum and
- * Maximum, and buttons and the arrow and page keys add or subtract Step or BigStep. Typed
+ * Maximum, and buttons, the arrow and page keys and, while the text box has the focus, the
+ * mouse wheel add or subtract Step or BigStep. Typed
  * characters are checked against a regex before they reach the text. Each text change that parses
  * as a number is written into Value, clamped, and announced as ValueChanged. Value changes flow
  * back into the text through a property-changed callback or, once Decimation is set, through a
@@ -47,6 +48,7 @@
 				{
 					this.tbValue.PreviewTextInput -= this.tbvalue_PreviewTextInput;
 					this.tbValue.TextChanged -= this.tbvalue_TextChanged;
+					this.tbValue.PreviewMouseWheel -= this.tbValue_PreviewMouseWheel;
 					this.btnDown.Click -= this.btnDown_Click;
 					this.btnUp.Click -= this.btnUp_Click;
 					this.disposed = true;
@@ -81,6 +83,7 @@
 			// control.
 			this.InitializeComponent();
 			(this.Content as FrameworkElement).DataContext = this;
+			this.tbValue.PreviewMouseWheel += this.tbValue_PreviewMouseWheel;
 		}
 		#endregion
 
@@ -373,7 +376,7 @@
 		/// </summary>
 		public double Step
 		{
-			// Used by the buttons and the Up and Down arrow keys.
+			// Used by the buttons, the Up and Down arrow keys and the mouse wheel.
 			get => (double)this.GetValue(StepProperty);
 			set => this.SetValue(StepProperty, value);
 		}
@@ -525,6 +528,51 @@
 			}
 		}
 		#endregion
+		#region マウスホイール操作
+		/// <summary>
+		/// Wheel movement that has not yet made up a whole notch. Touchpads and fine-grained wheels
+		/// report small amounts, which add up here.
+		/// </summary>
+		private int wheelDelta;
+
+		private void tbValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			try
+			{
+				// The event is left unhandled here, so a surrounding page can still scroll.
+				if (!this.tbValue.IsKeyboardFocused || this.IsReadOnly)
+				{
+					this.wheelDelta = 0;
+					return;
+				}
+				// Handled even at a limit, so the page does not start to scroll there.
+				e.Handled = true;
+				// A change of direction discards the movement collected the other way.
+				if (this.wheelDelta * e.Delta < 0)
+				{
+					this.wheelDelta = 0;
+				}
+				this.wheelDelta += e.Delta;
+				var notches = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+				this.wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+				if (0 < notches && this.Value < this.Maximum)
+				{
+					this.Value += notches * this.Step;
+					this.RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
+				}
+				else if (notches < 0 && this.Value > this.Minimum)
+				{
+					// notches is negative, so this subtracts.
+					this.Value += notches * this.Step;
+					this.RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
+				}
+			}
+			catch (Exception)
+			{
+				// 何もしない
+			}
+		}
+		#endregion
 		#region  単位クリック
 
 		/// <summary>
